When the pick-up list or the new-item list is full, the oldest row disappears instantly, with no exit animation, even though every row that simply runs out of time leans and flies off. A burst of pick-ups therefore makes rows blink out at the bottom of the list. Lowering the row limit in the config also never takes effect on screen: the list stays over the new limit until rows expire on their own. Rows that are pushed off should play the same exit as expiring ones, and a lowered limit should apply to the rows already showing.

Today both Take and AddNews handle a full list the same way. If the list already holds MaxRows (or MaxNews) entries, they take the last element, remove it and call Destroy on its root in the same frame. Rows that expire normally go through Lay instead. Lay gives them a wind-up of Nudge pixels over Wind seconds, then a cubic fly-off over 0.34 s, and only destroys them once age passes hold + Leave. So the nicest part of the feed is skipped exactly when the feed is busiest. Picking up a stack of mixed loot with five rows showing makes the fifth row vanish between two frames while the rest slide down.

The second weakness is in the same check. The comment on the config properties says config values are read on every use so changes apply to rows already on screen. The cap is read, but it is compared with `>=` and only one row is dropped per new row. Suppose PickupRows goes from 5 to 2 while five rows show. The next pick-up sees 5 >= 2, drops one to reach 4 and inserts, so the list is back at 5. The list never shrinks toward the new cap until the rows age out. Lay never looks at the cap at all.

I want a single place that pushes rows off a list, and I want it to be a loop rather than a single drop. I'll add a static Trim that takes a list, a matching list of leaving rows, a cap and the hold. It removes rows from the end while the list is longer than the cap and moves each one into the leaving list instead of destroying it. Take and AddNews call it with the cap minus one before inserting the new row at index 0, so the list ends at most at the cap. Lay calls it with the full cap at the start of every frame, so a lowered setting takes effect on the next frame, not on the next pick-up.

Each kind gets its own leaving list, RowsOut and NewsOut, rather than one shared list. The leaving rows need a place to stand while they fly off. The natural place is the slots just below their own list: index rows.Count + j, where j is the position in the leaving list. A shared list could not know which step or top offset to use. With per-kind lists, Lay lays them out with the same step and top as the live rows, directly after the live loop. Trim inserts each leaver at the front of its leaving list, so the most recently pushed-off row sits right under the live rows and older leavers sit below it. That keeps the visual order of the list.

I considered freezing a leaving row at its last Y and letting it fly off from there. But the row above it eases into exactly that slot, at 1 - exp(-22 dt) per frame, so for most of the 0.16 s wind-up two rows would overlap. Giving the leaver its own slot one step lower avoids that. Lay's return value then has to count leaving rows as well, so it becomes (rows.Count + gone.Count) * step. For the new-item list this matters: while a news row is leaving, the pick-up rows are pushed down one extra step and ease back up once it is destroyed. The NewsGap is added while either news list is non-empty, for the same reason.

Row gets a Gone field: the time its exit starts, and -1 while it is still a live row. Trim sets it to Mathf.Min(now, spare.Last + hold). A row still inside its hold starts the exit at once. A row already in its natural exit keeps its place in the curve and does not restart the wind-up. For example, a pick-up row aged 4.2 s under a 4 s hold gets Gone = Last + 4, so left is 0.2 s and it continues the fly-off it was already in. The leaving loop destroys a row once now - Gone passes Leave. Leave is 0.5 s, the same time an expiring row spends after its hold. That is why Trim needs the hold passed in, and why Take and AddNews pass Hold and NewsHold.

The exit curve, the entry fade and the Y easing are now needed by two loops. I'll move them into three small helpers on Mover: Exit(left, width), Strength(row, now) and Place(row, lean, target). Their bodies are the existing expressions unchanged, with the existing comments. The live loop still shows the same motion. Its `lean = 0f` plus the two-branch block becomes `age > hold ? Exit(age - hold, width) : 0f`, and the entry slide override for age <= hold stays as it is. Leaving rows set their timer bar to zero width, since their hold is over. They keep the fade value from Born, so a row pushed off before it finished fading in does not pop to full opacity.

Mover.Update only calls Follow while a list has rows, and otherwise sets _snap. With leaving rows, a list can be empty while its last row is still flying off, so the root must keep following the message text until those rows are gone. The condition now also checks RowsOut and NewsOut.

Ensure clears Rows and News before a rebuild because their rows belonged to a root that no longer exists. The leaving lists have the same problem, so Ensure and Remove clear them too. Their game objects are children of the root and go with it. A leftover entry would still be harmless, because the leaving loop drops any row whose Root is null, just as the live loop does. Trim also skips a spare whose Root is already null instead of moving it.

A repeat of a key that is currently leaving does not revive the leaving row, because Find only searches the live list. A new row with the same key appears at the top while the old one finishes its exit below. I think that reads correctly: the old one was already on its way out, and reviving it would mean pulling a row back mid-flight. Enter is untouched, since it only applies to live rows moving to the top.

Caps of one still work. With MaxRows 1, Take trims to zero, pushes the single row off and inserts the new one. If two rows are pushed off in the same frame before either has been laid out, the leaver's Y is still -1, and Place snaps it to its slot on the first layout, as it does for a new row. Trim clamps the cap at zero, so a cap of zero can never index past the start of the list. The old code would have read Rows[-1] on an empty list in that case.

A worked example with PickupRows at 5 and five rows showing: a sixth distinct item arrives. Today Rows ends with the new row plus the four newest, and the fifth row's object is gone on that frame. With the change, the fifth row moves into RowsOut with Gone = now. It eases from slot 4 to slot 5 while leaning right, flies left over the next 0.34 s, and is destroyed after 0.5 s. During that time Lay reports six steps of height instead of five.

The second example is lowering PickupRows from 5 to 2 with five rows showing. On the very next frame Lay's Trim moves the three oldest into RowsOut in slots 2, 3 and 4, where they already stand, and all three play their exit together. Today nothing happens until each one's own hold runs out.

To check this, I would verify that filling the list one past its cap never destroys a row in the frame it is pushed off, and that the pushed-off row is destroyed roughly Leave seconds later. I would also verify that a row pushed off during its natural exit is destroyed at Last + hold + Leave rather than later. Lowering the cap should bring the live list to the cap within one frame. Finally, Remove followed by Ensure should leave every list empty. The header comment and the Take summary describe the old drop-on-full behaviour, the Lay comments describe the old height, and the Ensure and Row summaries leave out the leaving rows, so they need to change too.

@@ -4,7 +4,8 @@
  * Each patch first calls Ensure, which builds the list's root lazily under the message text's
  * parent, with its own sorting canvas and a Mover component. New-item rows and pick-up rows are
  * kept in two lists, newest first; a repeat of a key merges into its row and moves it back to the
- * top, and the oldest row is dropped when a list is full. Each frame, Mover keeps the root under
+ * top; when a list is full its oldest row is pushed off and plays its exit below it. Each frame,
+ * Mover keeps the root under
  * the message text and lays out the new-item rows and then the pick-up rows. It also plays each
  * row's fade-in, countdown bar and wind-up exit, and destroys rows whose time is up. Remove tears
  * the root down and resets the shared state, so the next Ensure builds it again.
@@ -60,6 +61,12 @@
         private static readonly List<Row> Rows = new();
         private static readonly List<Row> News = new();
         /// <summary>
+        /// Rows pushed off the end of a full list. They take no place in Rows or News, but stand in
+        /// the slots just under their list while they play the exit, then are destroyed.
+        /// </summary>
+        private static readonly List<Row> RowsOut = new();
+        private static readonly List<Row> NewsOut = new();
+        /// <summary>
         /// Reused buffer for GetWorldCorners in Follow.
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
@@ -101,13 +108,13 @@
 
         /// <summary>
         /// Returns false only when the message HUD or its text isn't there yet, so callers fall
-        /// back to the stock message. Both lists are cleared before a rebuild, since their rows
-        /// belonged to a root that is gone.
+        /// back to the stock message. Both lists and their leaving rows are cleared before a
+        /// rebuild, since their rows belonged to a root that is gone.
         /// </summary>
         private static bool Ensure()
         {
             if (_root != null) return true;
-            Rows.Clear(); News.Clear();
+            Rows.Clear(); News.Clear(); RowsOut.Clear(); NewsOut.Clear();
             var parent = MessageHud.instance != null && MessageHud.instance.m_messageText != null
                 ? MessageHud.instance.m_messageText.transform.parent : null;
             if (parent == null) return false;
@@ -187,8 +194,8 @@
         /// <summary>
         /// A matching row moves to index 0 and gets a fresh Last, which restarts its hold. It
         /// replays its entry only if it was below the top, so a repeat on the top row just
-        /// refreshes its timer. A new row displaces the last (oldest) row when the list already
-        /// holds MaxRows.
+        /// refreshes its timer. A new row pushes the oldest rows off the end until it fits within
+        /// MaxRows; they play their exit below the list instead of vanishing.
         /// </summary>
         private static Row Take(string key, Sprite icon, string name)
         {
@@ -201,12 +208,7 @@
             else
             {
                 row = new Row(_root, key, icon, name);
-                if (Rows.Count >= MaxRows)
-                {
-                    var spare = Rows[Rows.Count - 1];
-                    Rows.RemoveAt(Rows.Count - 1);
-                    UnityEngine.Object.Destroy(spare.Root.gameObject);
-                }
+                Trim(Rows, RowsOut, MaxRows - 1, Hold);
             }
             Rows.Insert(0, row);
             row.Last = Time.unscaledTime;
@@ -260,6 +262,8 @@
             _snap = true;
             Rows.Clear();
             News.Clear();
+            RowsOut.Clear();
+            NewsOut.Clear();
         }
 
         /// <summary>New-item messages, with the category that unlocked them.</summary>
@@ -310,12 +314,7 @@
             else
             {
                 row = new Row(_root, key, icon, name, topic);
-                if (News.Count >= MaxNews)
-                {
-                    var spare = News[News.Count - 1];
-                    News.RemoveAt(News.Count - 1);
-                    UnityEngine.Object.Destroy(spare.Root.gameObject);
-                }
+                Trim(News, NewsOut, MaxNews - 1, NewsHold);
             }
             News.Insert(0, row);
             row.Last = Time.unscaledTime;
@@ -334,9 +333,29 @@
         }
 
         /// <summary>
+        /// Sends the oldest rows off the end of a list until it holds at most cap, so they play
+        /// their exit from the slots under the list instead of vanishing. A row already past its
+        /// hold keeps the exit it was in; any other starts it now.
+        /// </summary>
+        private static void Trim(List<Row> rows, List<Row> gone, int cap, float hold)
+        {
+            var now = Time.unscaledTime;
+            while (rows.Count > Math.Max(0, cap))
+            {
+                var spare = rows[rows.Count - 1];
+                rows.RemoveAt(rows.Count - 1);
+                if (spare.Root == null) continue;
+                spare.Gone = Mathf.Min(now, spare.Last + hold);
+                // The latest leaver goes first, so it sits right under the list.
+                gone.Insert(0, spare);
+            }
+        }
+
+        /// <summary>
         /// One row on screen. Last is the time of its latest hit and drives the hold. Born starts
         /// the entry animation. Y is the eased vertical offset, and -1 means not yet placed, so the
-        /// first layout snaps.
+        /// first layout snaps. Gone is when a row pushed off a full list began its exit, and -1
+        /// while it is still in the list.
         /// </summary>
         private sealed class Row
         {
@@ -351,6 +370,7 @@
             internal float Last;
             internal float Y = -1f;
             internal float Born = Time.unscaledTime;
+            internal float Gone = -1f;
 
             /// <summary>
             /// Restarts the fade-in and the vertical snap for a row that moves to the top from
@@ -449,20 +469,23 @@
             {
                 // With no rows left, _snap makes the next row appear at the text's current height
                 // instead of easing from an old value.
-                if (Rows.Count > 0 || News.Count > 0) Follow(); else _snap = true;
+                // Rows still leaving count too, so they keep following the text until they are gone.
+                if (Rows.Count > 0 || News.Count > 0 || RowsOut.Count > 0 || NewsOut.Count > 0) Follow(); else _snap = true;
                 // News first, so the new items sit above the pick-ups.
-                var below = Lay(News, NewsH + Gap, NewsHold, 0f);
-                if (News.Count > 0) below += NewsGap;
-                Lay(Rows, RowH + Gap, Hold, below);
+                var below = Lay(News, NewsOut, NewsH + Gap, NewsHold, MaxNews, 0f);
+                if (News.Count > 0 || NewsOut.Count > 0) below += NewsGap;
+                Lay(Rows, RowsOut, RowH + Gap, Hold, MaxRows, below);
             }
 
             /// <summary>
             /// Walks backwards so that RemoveAt doesn't skip rows. A row whose Root is gone is
-            /// dropped.
-            /// </summary>
-            private static float Lay(List<Row> rows, float step, float hold, float top)
+            /// dropped. Rows beyond max are sent to gone first, so a lowered cap applies to rows
+            /// already on screen.
+            /// </summary>
+            private static float Lay(List<Row> rows, List<Row> gone, float step, float hold, int max, float top)
             {
                 var now = Time.unscaledTime;
+                Trim(rows, gone, max, hold);
                 for (int i = rows.Count - 1; i >= 0; i--)
                 {
                     var row = rows[i];
@@ -482,43 +505,75 @@
                     // The bar shrinks with the hold: at age 1 s of a 4 s hold it is 75% of the
                     // row's width.
                     row.Timer.sizeDelta = new Vector2(width * Mathf.Clamp01(1f - age / hold), row.Timer.sizeDelta.y);
-                    var lean = 0f;
-                    if (age > hold)
-                    {
-                        var left = age - hold;
-                        // The wind-up eases out: halfway (w = 0.5) the lean is 16 × 0.75 = 12 px.
-                        if (left < Wind)
-                        {
-                            var w = left / Wind;
-                            lean = Nudge * (1f - (1f - w) * (1f - w));
-                        }
-                        else
-                        {
-                            // The wind-up presses against the wall, then away it goes.
-                            var f = (left - Wind) / 0.34f;
-                            // f runs from 0 to 1 over 0.34 s, so the lean falls cubically to
-                            // -(width + 120); a 280 px row ends 400 px to the left.
-                            lean = Nudge - (width + 120f + Nudge) * f * f * f;
-                        }
-                    }
-                    // strength stays zero until EnterWait after Born, then rises quadratically to
-                    // 1 over EnterTime. It stays at 1 through the exit, so rows leave fully
-                    // opaque.
-                    var ease = Mathf.Clamp01((now - row.Born - EnterWait) / EnterTime);
-                    var strength = 1f - (1f - ease) * (1f - ease);
+                    var lean = age > hold ? Exit(age - hold, width) : 0f;
+                    var strength = Strength(row, now);
                     row.Group.alpha = strength;
                     if (age <= hold) lean = -EnterSlide * (1f - strength); // the new one's wind-up, reversed
-                    // Index 0, the newest row, sits at top. Y eases by 1 - exp(-22 dt) per frame,
-                    // and snaps on a row's first layout.
-                    var target = top + i * step;
-                    row.Y = row.Y < 0f ? target : Mathf.Lerp(row.Y, target, 1f - Mathf.Exp(-22f * Time.unscaledDeltaTime));
-                    // Y is negated because the pivot is the top-left corner and the rows stack
-                    // downward.
-                    row.Root.anchoredPosition = new Vector2(lean, -row.Y);
+                    // Index 0, the newest row, sits at top.
+                    Place(row, lean, top + i * step);
+                }
+                // Rows pushed off the end take the slots just under the list, the latest first,
+                // and play the same exit from there with an empty bar.
+                var start = rows.Count;
+                for (int j = gone.Count - 1; j >= 0; j--)
+                {
+                    var row = gone[j];
+                    if (row.Root == null) { gone.RemoveAt(j); continue; }
+                    var left = now - row.Gone;
+                    // Same Leave as a row that runs out on its own.
+                    if (left > Leave)
+                    {
+                        UnityEngine.Object.Destroy(row.Root.gameObject);
+                        gone.RemoveAt(j);
+                        continue;
+                    }
+                    row.Timer.sizeDelta = new Vector2(0f, row.Timer.sizeDelta.y);
+                    row.Group.alpha = Strength(row, now);
+                    Place(row, Exit(left, row.Root.sizeDelta.x), top + (start + j) * step);
                 }
                 // Counted after the removals, so rows that expired this frame no longer take up
-                // space.
-                return rows.Count * step;
+                // space; leaving rows still do until they are destroyed.
+                return (rows.Count + gone.Count) * step;
+            }
+
+            /// <summary>
+            /// The exit lean, left seconds into it: a wind-up of Nudge pixels over Wind, then the
+            /// fly-off over 0.34 s.
+            /// </summary>
+            private static float Exit(float left, float width)
+            {
+                // The wind-up eases out: halfway (w = 0.5) the lean is 16 × 0.75 = 12 px.
+                if (left < Wind)
+                {
+                    var w = left / Wind;
+                    return Nudge * (1f - (1f - w) * (1f - w));
+                }
+                // The wind-up presses against the wall, then away it goes.
+                var f = (left - Wind) / 0.34f;
+                // f runs from 0 to 1 over 0.34 s, so the lean falls cubically to
+                // -(width + 120); a 280 px row ends 400 px to the left.
+                return Nudge - (width + 120f + Nudge) * f * f * f;
+            }
+
+            /// <summary>
+            /// strength stays zero until EnterWait after Born, then rises quadratically to 1 over
+            /// EnterTime. It stays at 1 through the exit, so rows leave fully opaque.
+            /// </summary>
+            private static float Strength(Row row, float now)
+            {
+                var ease = Mathf.Clamp01((now - row.Born - EnterWait) / EnterTime);
+                return 1f - (1f - ease) * (1f - ease);
+            }
+
+            /// <summary>
+            /// Y eases by 1 - exp(-22 dt) per frame toward target, and snaps on a row's first
+            /// layout. Y is negated because the pivot is the top-left corner and the rows stack
+            /// downward.
+            /// </summary>
+            private static void Place(Row row, float lean, float target)
+            {
+                row.Y = row.Y < 0f ? target : Mathf.Lerp(row.Y, target, 1f - Mathf.Exp(-22f * Time.unscaledDeltaTime));
+                row.Root.anchoredPosition = new Vector2(lean, -row.Y);
             }
         }
     }
